An order detail line can be given the state Todos, which means "every state" in searches and describes no single line. The class accepts it silently, so such a line can reach storage with a state that no specific state matches. Building a line with Todos, or setting it later, should fail at once with an out-of-range argument error. Every other state must keep working.

The same Estados type does two jobs in this program. It describes the state of one detail line, and it also selects lines when they are loaded: the purchase order form passes Estados.Pendiente to the load call as a criterion. Todos only makes sense in that second job. The Estado setter, however, copies any value into _Estado, and both full constructors write pEstado directly to the field, so nothing separates a criterion from a real state.

The consequence shows up late. The data layer hands Estado over along with the rest of the line when it saves, so a Todos that slips in, probably from a search selector reused while filling a line, would be written like any other state. A later search for a specific state would then probably miss that line. The earliest point that knows the value is wrong is the line object itself, so I put the check there and not in each form or in the save call.

The rule belongs in the Estado setter, and the constructors have to go through it. In the constructor that receives pIdDetalle I assign this.Estado instead of the field. The overload without pIdDetalle repeats the same assignments, so it would need the same care. I prefer to have it call the fuller one with 0 as the detail number, which is what _IdDetalle holds there today because that overload never assigns it. Both date arguments keep their order in that call, entrega first and arribo second; both are DateTime, so the compiler would not notice a swap. Silently turning Todos into an active state was the other option, but it would invent a state nobody chose, so I throw ArgumentOutOfRangeException.

Take a line for order 100 built with the shorter overload and Estados.Todos. Under the present lines the object is created and Estado reads back as Todos. Under the new lines the constructor throws and no object exists. With Estados.Recibido both give a line whose IdDetalle is 0 and whose Estado is Recibido. Setting Todos on an existing Recibido line throws as well, and the line stays Recibido because the check comes before the assignment.

I refuse only Todos. A number cast to Estados that has no name still passes as it does now, since stored rows may carry such values and rejecting them is a separate decision. Whether any saved line already holds Todos still has to be checked, because reading it back into this class would now fail. Tests should pin the exception on the setter and on both constructors, the unchanged state after a refused assignment, and, for the shorter overload, every remaining argument landing in its own property, with two different dates. The opening comment says the properties pass values straight through, so it has to mention the exception for Estado.

@@ -2,8 +2,8 @@
  * Describes one line of an order, linked to it through IdOrden: article, quantity, presentation
  * and its equivalence, state, amount, discount, tax, two estimated dates and two text fields.
  * IdDetalle is set only by the first constructor or its setter and stays 0 otherwise. The
- * properties pass values straight through, so Monto, Descuento and Impuesto are neither recomputed
- * nor checked against Cantidad here.
+ * properties pass values straight through, except Estado, which refuses Todos. Monto, Descuento and
+ * Impuesto are neither recomputed nor checked against Cantidad here.
  */
 #region Using
 using System;
@@ -61,7 +61,7 @@
             this._Cantidad = pCantidad;
             this._Presentacion = pPresentacion;
             this._Equivalencia = pEquivalencia;
-            this._Estado = pEstado;
+            this.Estado = pEstado;
             this._Monto = pMonto;
             this._FechaEstimadaArribo = pFechaEstArribo;
             this._FechaEstimadaEntrega = pFechaEstEntrega;
@@ -77,21 +77,9 @@
         public clsInfoOrdenAgricolaDetalle(long pIdOrden, int pIdEmpresa, long pIdArticulo, double pCantidad,
                                     string pPresentacion, double pEquivalencia, Estados pEstado, double pMonto,
                                     DateTime pFechaEstEntrega, DateTime pFechaEstArribo, string pOT, string pDescripcion, double pDescuento, double pImpuesto)
-        {
-            this._IdOrden = pIdOrden;
-            this._IdEmpresa = pIdEmpresa;
-            this._IdArticulo = pIdArticulo;
-            this._Cantidad = pCantidad;
-            this._Presentacion = pPresentacion;
-            this._Equivalencia = pEquivalencia;
-            this._Estado = pEstado;
-            this._Monto = pMonto;
-            this._FechaEstimadaArribo = pFechaEstArribo;
-            this._FechaEstimadaEntrega = pFechaEstEntrega;
-            this._OT = pOT;
-            this._Descripcion = pDescripcion;
-            this._Descuento = pDescuento;
-            this._Impuesto = pImpuesto;
+            : this(pIdOrden, 0, pIdEmpresa, pIdArticulo, pCantidad, pPresentacion, pEquivalencia, pEstado, pMonto,
+                   pFechaEstEntrega, pFechaEstArribo, pOT, pDescripcion, pDescuento, pImpuesto)
+        {
         }
         #endregion
 
@@ -140,10 +128,19 @@
             get { return _Equivalencia; }
             set { _Equivalencia = value; }
         }
+        /// <summary>
+        /// Todos (-1) only serves as a search criterion, so it is refused here. Any other value is
+        /// stored as it comes.
+        /// </summary>
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                if (value == Estados.Todos)
+                    throw new ArgumentOutOfRangeException("Estado", "Todos es un criterio de busqueda, no el estado de una linea de detalle.");
+                _Estado = value;
+            }
         }
         public double Monto
         {
